When deleting cost documents, a user can remove one symbol or all of them, but not a chosen few. Typing "K90,K91" passes the check, yet the whole text is handled as one symbol and reported as deleted, while "K91,K90" is refused. Let the user enter several symbols separated by commas, have the prompt say so, and delete nothing if any symbol is wrong.

A40 asks for a document symbol, trims it into y and checks it by searching for "," + y + "," inside ",KOS,K90,K91,". The commas are there so that only a whole symbol matches, and this works for a single symbol: "K9" becomes ",K9," and is not found. The check never considers that y may contain commas itself. Any run of neighbouring symbols typed in the same order as the constant is also a substring, so it passes.

With "K90,K91" the search text is ",K90,K91,", which is found, so g is true. The code then calls ZSDELSD once with "K90,K91" and shows that documents sd= K90,K91 were deleted. Elsewhere the method passes ZSDELSD one symbol per call, so it probably looks for a symbol literally equal to "K90,K91" and removes nothing, although that still has to be checked. With "K91,K90" or "K90, K91" the search fails and the input goes to the else branch. So a list is either refused or accepted and probably mishandled, depending only on which symbols it names, their order and spacing.

I could simply reject any input that contains a comma, but then removing two of the three symbols would still take two passes through the dialog. Splitting y on commas and applying the existing whole-symbol check to each trimmed part solves both problems. I want all parts checked before the first ZSDELSD call, because deleting K90 and only then complaining about a typo would leave the user with half of the operation done. The accepted symbols are collected in lista, which also drops repetitions, and a second loop deletes them one by one between a single ProgressStart and ProgressStop.

For "K90, K91" the new lines give lista the value "K90,K91", call ZSDELSD for K90 and then for K91, and the message names both. "K91,K90" works the same way in the order typed. "K90,K9" sets g to false on the second part, so nothing is deleted and the else branch runs as it does now. A trailing comma, as in "K90,", produces an empty part; ",," does not occur in the constant, so that input is still refused. A single "K90" still leads to one ZSDELSD call and the same message text. The empty input that clears all three symbols is handled before this code and is not affected.

The prompt has to change too, since it speaks of one symbol and nobody would guess that a list is allowed. A test should pin down the ZSDELSD calls for "K90", "K90, K91", "K91,K90" and "K90,K90", the last giving one call, and should confirm that "K90,K9" and "K90," make no such call at all.

@@ -84,7 +84,7 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial",o);    
             x="";
-            x = MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,""); 
+            x = MyInputBox("TextBox","Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,""); 
             if(x!="Cancel")
             {    
                 // Empty input deletes all three symbols: K90, K91 and KOS.
@@ -102,15 +102,29 @@
                 if(!IsEmpty(x) && x!="Cancel")
                 {
                   y=Trim(x);
-                  // Wrapping y in commas matches only a whole symbol. For example, "K9" becomes
-                  // ",K9," and is not found, while "K90" is.
-                  g=Contains(",KOS,K90,K91,","," + y + ",");
+                  // Several symbols can be given, separated by commas. All of them are checked
+                  // before anything is deleted, so one wrong symbol stops the whole operation.
+                  // lista collects the accepted symbols without repetitions.
+                  string lista = "";
+                  g=true;
+                  foreach(string pozycja in y.Split(','))
+                  {
+                      string symbol = pozycja.Trim();
+                      // Wrapping symbol in commas matches only a whole symbol. For example, "K9"
+                      // becomes ",K9," and is not found, while "K90" is.
+                      if(!Contains(",KOS,K90,K91,","," + symbol + ","))
+                          g=false;
+                      else
+                      if(!Contains("," + lista + ",","," + symbol + ","))
+                          lista = lista=="" ? symbol : lista + "," + symbol;
+                  }
                   if(g)
                   {
                   ProgressStart();
-                  ZSDELSD(aaa,y);      
+                  foreach(string symbol in lista.Split(','))
+                      ZSDELSD(aaa,symbol);
                   ProgressStop();
-                  sm = "Dowody sd= "+y+" zostały skasowane";
+                  sm = "Dowody sd= "+lista+" zostały skasowane";
                   ShowM(sm,"Komunikat",0);
                   }
                   else
